The logger lets callers raise and lower the indentation only through separate calls, so every caller has to pair them by hand. An early return or an exception between the two leaves everything logged afterwards shifted to the right, which makes the log misleading just when it is needed.

Callers should be able to start a headed, indented part of the log that returns to its starting indentation however the block is left, including when code inside it leaves extra levels open. An indentation reset made inside must stay in effect. Existing loggers and callers must keep working unchanged.

Indentation is controlled today by three independent calls: Indent, Unindent and ResetIndent. Nothing ties an Indent to the Unindent that should follow it. The comments describe each call on its own, as raising the level, lowering it or setting it to zero, and they say nothing about what happens when the code in between does not finish normally. The pairing is left entirely to the caller.

That matters because the level is state on the logger, not on the caller. Suppose a step starts at level 1, calls Indent to reach 2, and a helper inside it calls Indent again to reach 3 before throwing. Without a finally, the level stays at 3 for whatever is logged next. Even a careful finally holding a single Unindent only gets back to 2, because it does not know about the level the helper left open. ResetIndent is no remedy either: it goes to zero and so discards the level 1 that the surrounding code still relies on.

What is needed is something that remembers the level at the start and returns to it at the end. In C# the natural shape is an IDisposable used in a using block, since that covers normal completion, an early return and an exception alike. I call the entry point BeginSection. It writes a headline, indents, and hands back the object that ends the section. The optional time stamp is passed straight on to AddHeadline, with false as its default.

The obvious place would be a new member on ILogger, but that would force every class implementing the interface to add it, and there is probably at least one such class elsewhere. A default interface body would avoid that, but it needs a recent language version and runtime, which I should not assume here. An extension method in the same namespace works on all existing loggers without touching them, and it needs only members the interface already offers. Existing calls to Indent and Unindent compile and behave as before.

The starting level is read before the headline is written, and Indent comes after the headline. If writing the headline throws, no indentation has been applied yet and there is nothing to undo. On disposal I compute how far the current level lies above the starting one and call Unindent that many times. For the example above, the start is 1 and the level at the throw is 3, so the surplus is 2, two Unindent calls follow, and the level is 1 again.

I considered looping until IndentLevel reaches the starting value, but that would never end with a logger whose Unindent does not lower the level. A count fixed beforehand always terminates. It does rest on one Unindent undoing one level, which the comments suggest without stating a step size, so that still has to be checked against the implementation. A logger that always reports level 0 gives a surplus of 0, and disposal does nothing.

A reset inside a section needs a decision. Starting at level 2, the section runs at 3, and ResetIndent brings it to 0. The surplus is then minus 2, the loop body never runs, and the level stays at 0. I prefer this to climbing back to 2, because a reset is an explicit request, and because raising the level would go wrong if an outer section were ended before an inner one: the inner one would then push the indentation up again. The rule is therefore that ending a section only ever lowers the level. Surrounding sections started at 0 or above also leave a reset level alone.

Disposing twice must be harmless too. After the first disposal other code may have indented for its own reasons, and a second pass would take those levels away. A flag set on the first call prevents that. The comments on Indent and Unindent should point to the section as the safer choice when a level has to be restored, and the one on ResetIndent should state that open sections do not undo it.

Tests can use a small fake logger that counts levels and records calls. They should pin down that the headline comes before the indentation, and that the level returns to its start after normal completion, after an exception, and after an extra Indent left open inside. They should also confirm that a reset inside stays at zero, and that a second disposal leaves a later Indent untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRAVIDOR.KRC.VW.Design.Logging
 {
     /// <summary>
@@ -67,19 +69,71 @@
 
         /// <summary>
         ///     Increases the indent level and adjusts the indent string.
+        ///     <para>Use <see cref="LoggerSections.BeginSection"/> if the level has to be restored in any case.</para>
         /// </summary>
         void Indent();
 
         /// <summary>
         ///     Resets the <see cref="IndentLevel"/> to zero.
+        ///     <para>Sections that are still open do not raise the level again when they end.</para>
         /// </summary>
         void ResetIndent();
 
         /// <summary>
         ///     Decreases the indent level and adjusts the indent string.
+        ///     <para>Not needed for the level added by <see cref="LoggerSections.BeginSection"/>.</para>
         /// </summary>
         void Unindent();
 
         #endregion Public Methods and Operators
     }
+
+    /// <summary>
+    ///     Adds headed, indented sections to every <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerSections
+    {
+        /// <summary>
+        ///     Adds a headline and indents all following entries until the returned object is disposed.
+        ///     Disposing lowers the indent level to the one found at the start; it never raises it.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="headline">The headline of the section.</param>
+        /// <param name="timeStamp">The optional time stamp of the headline.</param>
+        /// <returns>The object that ends the section, meant for a <c>using</c> block.</returns>
+        public static IDisposable BeginSection(this ILogger logger, string headline, bool timeStamp = false)
+        {
+            var section = new Section(logger);
+            logger.AddHeadline(headline, timeStamp);
+            logger.Indent();
+            return section;
+        }
+
+        private sealed class Section : IDisposable
+        {
+            private readonly ILogger logger;
+            private readonly int startLevel;
+            private bool ended;
+
+            public Section(ILogger logger)
+            {
+                this.logger = logger;
+                this.startLevel = logger.IndentLevel;
+            }
+
+            public void Dispose()
+            {
+                if (this.ended)
+                {
+                    return;
+                }
+
+                this.ended = true;
+                for (var surplus = this.logger.IndentLevel - this.startLevel; surplus > 0; surplus--)
+                {
+                    this.logger.Unindent();
+                }
+            }
+        }
+    }
 }
